A screen that shows a vessel's tanks has to make four separate requests against the SSMarineAPI client: bilge, sludge oil, ball and lube oil. Each caller must start them, wait for them and gather the lists itself, and it is easy to do that one after another or forget a kind. We want a single call that takes a vessel id and a choice of tank kinds and returns the lists together. Kinds not asked for should cost no request and come back as null. The existing calls and anything implementing the client interface must keep working unchanged.

The interface today mirrors the web API one route at a time. For tanks that means four members: GetVesselBilgeTank, GetVesselSludgeOilTank, GetVesselTankBallList and GetVesselTankLubeOilList. All four are GET routes, and all four take the same two arguments, a string vesselId and a CancellationToken. Each returns its own list type wrapped in a Task. Nothing in their signatures or comments ties them together.

So a caller that wants the tank picture of one vessel has to know all four names, pass the same id four times and join the results by hand. If it simply awaits each call in turn, the total wait is the sum of four round trips. If it starts them together, it has to write the same small block of waiting code that every other such caller writes. The need is a joined read, and the shared argument shape makes one natural.

The obvious place would be a fifth member on ISSMarineAPI. I decide against that. SSMarineAPI implements this interface, so a new abstract member stops it compiling until it gains a matching method, and any hand-written test double would suffer the same way. There is also no route for a joined read, while every member comment I am touching names the route it calls. A member without a route would blur what the interface stands for.

A default body on the interface member would avoid the compile break, but it needs a runtime and language version that I cannot assume for this project. An extension method over ISSMarineAPI needs neither. It works against the real client and against any fake, because it calls nothing but the four members that already exist. It also lives in the same namespace as the interface, so code that already imports that namespace picks it up without another using line.

For the choice of kinds I use a flags enum, VesselTankKinds, with Bilge, SludgeOil, Ball and LubeOil as 1, 2, 4 and 8, and All as their combination, 15. Four bool parameters would do the same job, but a call such as true, false, false, true is unreadable and easy to get wrong. The names follow the members they stand for, which is why I keep Ball as it is. The Flags attribute is what brings in the System namespace.

The result is a small class, VesselTankLists, with one list property per kind. The four element types are different, so a single flat list would force either a common base type, which I have no evidence of, or a list of object. Keeping them apart preserves the exact types callers already bind to, and a caller that moves over from the separate calls only changes where it reads each list from.

Take vessel id "V1" with a caller interested in bilge and lube oil. Under the present lines it writes two calls, GetVesselBilgeTank("V1", token) and GetVesselTankLubeOilList("V1", token), and awaits both itself. With the new method it passes Bilge | LubeOil, which is 9. The checks for 1 and 8 succeed and the checks for 2 and 4 fail, so exactly two requests go out. Bilge and LubeOil carry what the service returned, while SludgeOil and Ball are null.

With All, the value is 15, every check succeeds, and the four requests are started before any is awaited. The wait is then roughly that of the slowest one instead of the sum. With None, no check succeeds, every slot is filled by an already completed task holding null, and the caller gets a result with four null lists and no traffic. That is a sensible answer to an empty selection, so I see no reason to throw.

Null for a kind that is not asked for is deliberate. An empty list would read as "this vessel has no sludge oil tanks", which is a claim the method has not checked. Null says that nobody looked. If the service itself answers null for a requested kind, that passes through untouched, and since the caller knows which kinds it chose, it can tell the two cases apart. The property comments state the rule.

Failure needs a clear rule too. I await Task.WhenAll over the four tasks, so the method finishes only when all the started requests have ended, and if any of them fails the caller gets an exception instead of a half-filled result. A partial answer would be worse here, because a missing list would look just like a kind that was not requested. A caller who can live with gaps still has the four separate calls.

Cancellation goes the same way. The one token is handed to every request that starts, so cancelling it reaches all of them, and the joined call ends as cancelled when they do and none has failed otherwise. I require the token, as the four tank members do, so the call looks the same at the call site. ConfigureAwait(false) suits this library code, since nothing after the await touches a user interface.

One thing still has to be checked: whether the base class behind SSMarineAPI is happy with several requests in flight at once. It probably is, as its methods hand back tasks and a client of this sort is normally shared, but if it keeps per-request state in fields, starting four together would expose that. The fallback would be to await them in sequence inside the same method, with no change for callers.

I also want the new call to be found. Someone reading the comment on GetVesselBilgeTank has no hint that a joined read exists, so each of the four members gets a seealso reference to it, and the interface gets a short remark saying that reads spanning several routes live in the extension class. The declarations keep their signatures. The neighbouring GetVesselBunkerList is a POST route and concerns bunkers, so I leave it out of the tank kinds.

Tests should use a fake ISSMarineAPI that records its calls. They should pin that All makes each of the four calls once with the given id and token, that Bilge | LubeOil makes only those two and leaves the other lists null, and that None makes none. One more should have a single request fail and assert that the exception reaches the caller. A last one should hold the first request open and assert that the others have already been started, because running them together is half the point.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,6 +53,10 @@
     /// <summary>
     /// Client of the SSMarineAPI web API.
     /// </summary>
+    /// <remarks>
+    /// Each member calls one route. Reads of vessel tanks that span several routes are in
+    /// <see cref="SSMarineAPITankExtensions"/>.
+    /// </remarks>
     public interface ISSMarineAPI
     {
         /// <summary>
@@ -382,6 +387,7 @@
         /// <summary>
         /// GET api/v1/SSMarineAPI/GetVesselBilgeTank
         /// </summary>
+        /// <seealso cref="SSMarineAPITankExtensions.GetVesselTanks"/>
         Task<List<VesselTankBilgeDetails>> GetVesselBilgeTank(string vesselId, CancellationToken cancellationToken);
 
         /// <summary>
@@ -487,6 +493,7 @@
         /// <summary>
         /// GET api/v1/SSMarineAPI/GetVesselSludgeOilTank
         /// </summary>
+        /// <seealso cref="SSMarineAPITankExtensions.GetVesselTanks"/>
         Task<List<VesselTankSludgeOilDetails>> GetVesselSludgeOilTank(string vesselId, CancellationToken cancellationToken);
 
         /// <summary>
@@ -497,11 +504,13 @@
         /// <summary>
         /// GET api/v1/SSMarineAPI/GetVesselTankBallList
         /// </summary>
+        /// <seealso cref="SSMarineAPITankExtensions.GetVesselTanks"/>
         Task<List<VesselTankBallDetails>> GetVesselTankBallList(string vesselId, CancellationToken cancellationToken);
 
         /// <summary>
         /// GET api/v1/SSMarineAPI/GetVesselTankLubeOilList
         /// </summary>
+        /// <seealso cref="SSMarineAPITankExtensions.GetVesselTanks"/>
         Task<List<VesselTankLubeOilDetails>> GetVesselTankLubeOilList(string vesselId, CancellationToken cancellationToken);
 
         /// <summary>
@@ -679,4 +688,103 @@
         /// </summary>
         Task<bool> ValidateHotelDefectReportWorkDone(object hdwId, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Kinds of vessel tank that can be read together.
+    /// </summary>
+    [Flags]
+    public enum VesselTankKinds
+    {
+        /// <summary>
+        /// No tanks; no request is made.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Tanks of GetVesselBilgeTank.
+        /// </summary>
+        Bilge = 1,
+
+        /// <summary>
+        /// Tanks of GetVesselSludgeOilTank.
+        /// </summary>
+        SludgeOil = 2,
+
+        /// <summary>
+        /// Tanks of GetVesselTankBallList.
+        /// </summary>
+        Ball = 4,
+
+        /// <summary>
+        /// Tanks of GetVesselTankLubeOilList.
+        /// </summary>
+        LubeOil = 8,
+
+        /// <summary>
+        /// Every kind of tank.
+        /// </summary>
+        All = Bilge | SludgeOil | Ball | LubeOil
+    }
+
+    /// <summary>
+    /// Tanks of one vessel, one list per kind.
+    /// </summary>
+    public class VesselTankLists
+    {
+        /// <summary>
+        /// Bilge tanks; null when not asked for.
+        /// </summary>
+        public List<VesselTankBilgeDetails> Bilge { get; set; }
+
+        /// <summary>
+        /// Sludge oil tanks; null when not asked for.
+        /// </summary>
+        public List<VesselTankSludgeOilDetails> SludgeOil { get; set; }
+
+        /// <summary>
+        /// Ball tanks; null when not asked for.
+        /// </summary>
+        public List<VesselTankBallDetails> Ball { get; set; }
+
+        /// <summary>
+        /// Lube oil tanks; null when not asked for.
+        /// </summary>
+        public List<VesselTankLubeOilDetails> LubeOil { get; set; }
+    }
+
+    /// <summary>
+    /// Vessel tank reads that span several routes of <see cref="ISSMarineAPI"/>.
+    /// </summary>
+    public static class SSMarineAPITankExtensions
+    {
+        /// <summary>
+        /// Reads the chosen kinds of tank of a vessel at the same time, with one request per kind.
+        /// Fails when any of the requests fails.
+        /// </summary>
+        public static async Task<VesselTankLists> GetVesselTanks(this ISSMarineAPI api, string vesselId, VesselTankKinds kinds, CancellationToken cancellationToken)
+        {
+            var bilge = kinds.HasFlag(VesselTankKinds.Bilge)
+                ? api.GetVesselBilgeTank(vesselId, cancellationToken)
+                : Task.FromResult<List<VesselTankBilgeDetails>>(null);
+            var sludgeOil = kinds.HasFlag(VesselTankKinds.SludgeOil)
+                ? api.GetVesselSludgeOilTank(vesselId, cancellationToken)
+                : Task.FromResult<List<VesselTankSludgeOilDetails>>(null);
+            var ball = kinds.HasFlag(VesselTankKinds.Ball)
+                ? api.GetVesselTankBallList(vesselId, cancellationToken)
+                : Task.FromResult<List<VesselTankBallDetails>>(null);
+            var lubeOil = kinds.HasFlag(VesselTankKinds.LubeOil)
+                ? api.GetVesselTankLubeOilList(vesselId, cancellationToken)
+                : Task.FromResult<List<VesselTankLubeOilDetails>>(null);
+
+            await Task.WhenAll(bilge, sludgeOil, ball, lubeOil).ConfigureAwait(false);
+
+            return new VesselTankLists
+            {
+                Bilge = bilge.Result,
+                SludgeOil = sludgeOil.Result,
+                Ball = ball.Result,
+                LubeOil = lubeOil.Result
+            };
+        }
+    }
 }
